The back-key hatching test only covers a player who backs out of both the egg and the naming window. Nothing checks that someone who skips the egg can still type a name and have it accepted, or that an empty name is refused there. The skipped route also never checks what it costs or that every window closes. Please cover these, so that skipping the egg cannot quietly break naming.

The back key has one hatching test, and its name states its scope: back on the egg skips to naming, and back on the name keeps the default name and still hatches. Its closing checks wait for the naming window to reach Window.State.Closed, compare ObjectName with DefaultName, and look for a Done quest and a cleared LockedSaved. So the only ending pinned after a skipped egg is the one where the player backs out again. If the naming window opened by that route ignored its OK button or lost the typed text, these checks would still pass.

I want a separate test for that mixed route rather than more steps in the existing one. The quest can finish only once, so a single run cannot end both with a cancelled name and with an accepted one. A parameterised test is another choice, but the two endings expect different names and need different steps, so the body would mostly be branches. A plain Fact with its own setup reads more easily, at the price of repeating a few setup lines.

The new test starts the quest with one flame, waits for the egg and for InputManager.Initialized, and presses back once. It then tries two inputs. With an empty string, a click on OK should leave the naming window Opened and the quest Working. With "Ember", the same button should give ObjectName "Ember", a Done quest, and false for both Locked and LockedSaved. Under the present lines neither input is ever confirmed with OK after a skipped egg; the run there ends with the default name. The empty case comes first because a wrongly accepted blank name would finish the quest, and the Opened and Working checks catch that before the real name is typed.

The cost and the leftover windows deserve a check on both endings. The existing test waits only for the naming window itself to close, which says nothing about another window staying on top. I add a wait until GetTopWindow returns null, and a check that Flames.Count() is 0. In the new test that follows from adding one flame and paying for the quest. In the existing test the same balance should hold, since it probably funds the quest in the same way; that is worth confirming when the tests are run. The window check uses RunUntil rather than a direct assertion, because closing may take some frames.

No existing check is loosened, and the default-name expectation stays as it is. What still has to be checked is that the naming window behaves the same however it is reached. I expect it does, since it is the same window type, but if the skipped route wires its OK button differently, the new test is meant to fail and show that.

@@ -141,6 +141,40 @@
 		}
 
 		[Fact]
+		public void BackKey_OnTheEgg_StillLetsATypedNameBeAccepted_ButNotAnEmptyOne()
+		{
+			DragonArt();
+			HatchEggPrefab();
+			NameObjectPrefab();
+			StartMeta();
+			var quest = Find<MetaHatchQuest>("Quest_Painter");
+			var dragon = quest.HatchedDragon;
+			Flames.Add(1);
+			quest.PayAndStart();
+			HatchEggWindowReady();
+			Assert.True(RunUntil(() => InputManager.Initialized));
+
+			PressBack();
+			var naming = Opened<MetaWindow_NameObject>();
+			var input = GetField<InputField>(naming, "m_inputField");
+			var ok = GetField<Button[]>(naming, "m_okButtons")[0];
+			// Skipping the egg does not relax the naming: an empty name is still refused.
+			input.text = "";
+			Click(ok);
+			Assert.Equal(Window.State.Opened, naming.state);
+			Assert.Equal(MetaQuest.QuestState.Working, quest.State);
+			input.text = "Ember";
+			Click(ok);
+
+			Assert.Equal("Ember", dragon.ObjectName);
+			Assert.Equal(MetaQuest.QuestState.Done, quest.State);
+			Assert.False(dragon.Locked);
+			Assert.False(dragon.LockedSaved);
+			Assert.Equal(0, Flames.Count());
+			Assert.True(RunUntil(() => WindowManager.Instance.GetTopWindow() == null));
+		}
+
+		[Fact]
 		public void BackKey_OnTheEggSkipsToNaming_AndOnTheNameKeepsTheDefaultNameAndStillHatches()
 		{
 			DragonArt();
@@ -164,6 +198,9 @@
 			PressBack();
 
 			Assert.True(RunUntil(() => naming.state == Window.State.Closed));
+			// Backing out of both windows leaves none open and still costs the quest's flame.
+			Assert.True(RunUntil(() => WindowManager.Instance.GetTopWindow() == null));
+			Assert.Equal(0, Flames.Count());
 			Assert.Equal((string)dragon.DefaultName, dragon.ObjectName);
 			Assert.Equal(MetaQuest.QuestState.Done, quest.State);
 			Assert.False(dragon.LockedSaved);
